Every puzzle piece value (201 to 212) rests at a fixed angle, but that value-to-angle table is written out four times. It appears once for each layer when a press starts a turn, and once for each layer when the turn animation settles. The start angle of the tween and the angle the piece snaps to afterwards only line up because all four copies happen to agree. Adding or retuning a piece means editing four switches by hand, and a slip there would make pieces jump. I want one shared definition that both the turn start and the settle step read, with no visible change in how pieces turn.

Turning a puzzle piece happens in two steps. BM_PressBlock computes the next value for the layer 2 piece (i4B_123) and the layer 3 piece (i6B_123). For each one it snaps the layer's transform back to the resting angle of the current value, reads eulerAngles, and starts BM_CoPuzzleMoveAni with a tween that runs 90 degrees further. After the wait, BM_CoPuzzleMoveAni writes the new value into the tile and snaps the transform to the resting angle of that new value, along with the sprite, scale and position.

Both steps need the same fact: which angle each value rests at. Today that fact is spelled out in four switch statements. Two are in BM_PressBlock, one per layer. Two are in BM_CoPuzzleMoveAni, one per branch. Each switch first sets m_v3SetValue to zero and applies it, then for values 202, 204, 208 sets -90, for 205 and 209 sets -180, and for 206 and 210 sets -270, applying each through Quaternion.Euler. The copies differ only in cosmetic ways. The layer 3 switches have no case for 212, and one line in the layer 2 press switch has its break on the same line. All of them give zero to everything else. The only thing keeping the tween start and the final snap consistent is that these four copies match.

That is the weakness I want to remove. The table is the core rule of how these pieces look. A new family, or a change to an existing angle, has to be made in four places in two methods. If one copy drifts, a piece either tweens from the wrong angle or settles somewhere other than where the press logic assumed. Nothing would flag that except a visual jump on screen.

The plan is one small function that maps a value to its resting z angle, plus a helper that applies that angle to a layer's transform. All four sites then call the helper. The rule that 201 and 202 alternate between 0 and -90, and that 203 to 206 and 207 to 210 step through 0, -90, -180 and -270, moves into the doc comment of the angle function. The note that several values (201, 203, 207, 211, 212) keep the zero angle moves there too. Those comments currently sit above the layer 2 settle switch.

The code itself suggests a shorter alternative: compute the angle with arithmetic, such as the offset inside a four-value family times -90. I prefer an explicit switch. The 201/202 family has two members, not four, so a formula needs special cases anyway. Any value that is not a turnable piece must give zero, and a switch with a zero fallthrough says that plainly. It also matches how the rest of this file encodes per-value rules.

I also considered merging the two branches of BM_CoPuzzleMoveAni, or replacing the sprite switches with one lookup. I am leaving those alone on purpose. The sprite tables really do differ per layer. Layer 2 uses SPAWNRATIO_W for 211 and 25 for 212. Layer 3 uses 36 for 211 and has no case for 212, so iImgN stays 0 there. Folding them together would mean carrying those quirks into a shared table, which is a separate decision. The settle switches keep their sprite assignments exactly as they are and only lose the rotation lines.

The one trap is in BM_PressBlock. By the time the angle is reapplied, the local iValue already holds the next value, because the next-value switch runs first. The current angle must come from the tile's value as it is now. So the press sites pass m_asTile[iTileY, iTileX].i4B_123 for layer 2 and i6B_123 for layer 3, which is exactly what the existing switches test. In BM_CoPuzzleMoveAni the tile has just been assigned iValue, so passing the tile's field there is equivalent. It also mirrors the switch expression that follows.

Side effects need to stay the same too. The existing code leaves m_v3SetValue holding (0, 0, angle) after the snap: (0, 0, 0) for zero-angle values and the specific vector otherwise. The helper sets m_v3SetValue to (0, 0, angle) and applies Quaternion.Euler of it, so the scratch vector ends up identical. The transform ends with the same rotation. Setting rotation once instead of twice (zero first, then the real angle) makes no observable difference.

A worked example, a layer 2 piece at 204 being pressed. Today the press switch sets (0, 0, -90), eulerAngles reads z = 270, and the tween runs from 270 to 180 toward value 205. After the wait, the settle switch sets (0, 0, -180) for 205. With the shared table, the angle function returns -90 for 204, so z reads 270 and the tween is the same. It then returns -180 for 205 at settle time, the same rest as before.

A second example, a layer 3 piece at 202. Today the press snaps to -90, the tween runs from 270 to 180, and the settle for 201 leaves the angle at zero. That is a visible 180-degree difference between where the tween ends and where the piece rests, but the 201/202 sprite is symmetric that way, so it is fine. The new code produces the same -90 at the start and the same 0 at rest, so this behaviour is kept as it is, not changed.

Edge cases. Values 211 and 212 never reach the press snap, because the next-value switch returns for them. If they reach the settle step, they fall to zero in the shared function just as they fall through today. Layer 3's missing 212 case gave zero angle before and still does. Nothing else in the press path changes: the out-of-window checks, the completed-root checks, the early returns, the sorting orders, and the order in which the two layers are handled all stay where they are. The comment about eulerAngles reading back in the 0 to 360 range also stays true.

The only code added is a float-returning switch and a four-line helper in the same class, using Quaternion.Euler and m_v3SetValue exactly as they are used now. No new imports are needed and no public names change. BM_PressBlock and BM_CoPuzzleMoveAni keep their signatures. Callers that press tiles, including the board's touch handling, see identical turns.

A test should pin down the angle function for every value from 201 through 212 and for something outside that range, such as 0. The expected results are 0, -90, 0, -90, -180, -270, 0, -90, -180, -270, 0, 0, and 0 for the outside value. It should also check, for each turnable value on each layer, that the tween's from and to angles and the rotation after the animation match what the old switches produced. Finally, it should check that m_v3SetValue holds (0, 0, angle) after a press.

@@ -196,6 +196,39 @@
 	}
 
 	/// <summary>
+	/// Returns the z angle, in degrees, that a puzzle piece value rests at on either layer. Each
+	/// family shares one sprite, and the value within a family picks the angle: 201 and 202
+	/// alternate between 0 and -90 degrees, while 203-206 and 207-210 step through 0, -90, -180
+	/// and -270. Every other value, including 201, 203, 207, 211 and 212, keeps the zero angle.
+	/// </summary>
+	float BM_GetPuzAngle(int iValue)
+	{
+		switch (iValue) {
+		case 202:
+		case 204:
+		case 208:
+			return -90f;
+		case 205:
+		case 209:
+			return -180f;
+		case 206:
+		case 210:
+			return -270f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Snaps the piece on the layer to the resting angle of iValue. Both the start of a turn and
+	/// its settle step use this, so they always agree. m_v3SetValue is left as (0, 0, angle).
+	/// </summary>
+	void BM_SetPuzAngle(int iTileY, int iTileX, int iLayer, int iValue)
+	{
+		m_v3SetValue.Set(0, 0, BM_GetPuzAngle(iValue));
+		m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
+	}
+
+	/// <summary>
 	/// iKind 0 turns the layer stored in i4B_123 and iKind 2 turns the one stored in i6B_123. For
 	/// both kinds, a rotation tween and a scale ping-pong up to 1.2 run for SKILL_EF_BG_BLACK_TIME
 	/// while m_bPuzzleTcMoveAni is true. After the wait, the tile value, sprite, rotation, scale
@@ -246,58 +279,41 @@
 
 			m_asTile[iTileY, iTileX].i4B_123 = iValue;
 
-			// The rotation is cleared first because several values (201, 203, 207, 211, 212) keep
-			// the zero angle and set none of their own.
-			m_v3SetValue.Set(0, 0, 0);
-			m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-			
-			// Each family shares one sprite, and the value within a family picks the angle. 201
-			// and 202 alternate between 0 and -90 degrees, while 203-206 and 207-210 step through
-			// 0, -90, -180 and -270.
+			// The resting angle comes from the same table BM_PressBlock uses to start the turn.
+			BM_SetPuzAngle(iTileY, iTileX, iLayer, m_asTile[iTileY, iTileX].i4B_123);
+			
+			// Each family shares one sprite; the value within a family only picks the angle set
+			// above.
 			switch (m_asTile[iTileY, iTileX].i4B_123) {
 			case 201:
 				iImgN = 21;
 				break;
 			case 202:
 				iImgN = 21;
-				m_v3SetValue.Set(0, 0, -90);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 203:
 				iImgN = 22;
 				break;
 			case 204:
 				iImgN = 22;
-				m_v3SetValue.Set(0, 0, -90);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 205:
 				iImgN = 22;
-				m_v3SetValue.Set(0, 0, -180);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 206:
 				iImgN = 22;
-				m_v3SetValue.Set(0, 0, -270);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 207:
 				iImgN = 23;
 				break;
 			case 208:
 				iImgN = 23;
-				m_v3SetValue.Set(0, 0, -90);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 209:
 				iImgN = 23;
-				m_v3SetValue.Set(0, 0, -180);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 210:
 				iImgN = 23;
-				m_v3SetValue.Set(0, 0, -270);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 211:
 				iImgN = SPAWNRATIO_W;
@@ -333,8 +349,7 @@
 
 			m_asTile[iTileY, iTileX].i6B_123 = iValue;
 			
-			m_v3SetValue.Set(0, 0, 0);
-			m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
+			BM_SetPuzAngle(iTileY, iTileX, iLayer, m_asTile[iTileY, iTileX].i6B_123);
 			
 			// This uses the same angle rules as layer 2, but with sprites 33 to 36.
 			switch (m_asTile[iTileY, iTileX].i6B_123) {
@@ -343,44 +358,30 @@
 				break;
 			case 202:
 				iImgN = 33;
-				m_v3SetValue.Set(0, 0, -90);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 203:
 				iImgN = 34;
 				break;
 			case 204:
 				iImgN = 34;
-				m_v3SetValue.Set(0, 0, -90);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 205:
 				iImgN = 34;
-				m_v3SetValue.Set(0, 0, -180);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 206:
 				iImgN = 34;
-				m_v3SetValue.Set(0, 0, -270);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 207:
 				iImgN = 35;
 				break;
 			case 208:
 				iImgN = 35;
-				m_v3SetValue.Set(0, 0, -90);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 209:
 				iImgN = 35;
-				m_v3SetValue.Set(0, 0, -180);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 210:
 				iImgN = 35;
-				m_v3SetValue.Set(0, 0, -270);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
 				break;
 			case 211:
 				iImgN = 36;
@@ -473,49 +474,9 @@
 				}
 				
 				// The angle that matches the current value is reapplied before it is read, so the
-				// tween starts from the value's true angle rather than a leftover one.
-				m_v3SetValue.Set(0, 0, 0);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-				
-				switch (m_asTile[iTileY, iTileX].i4B_123) {
-				case 201:
-					break;
-				case 202:
-					m_v3SetValue.Set(0, 0, -90);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue); break;					
-				case 203:
-					break;
-				case 204:
-					m_v3SetValue.Set(0, 0, -90);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 205:
-					m_v3SetValue.Set(0, 0, -180);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 206:
-					m_v3SetValue.Set(0, 0, -270);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 207:
-					break;
-				case 208:
-					m_v3SetValue.Set(0, 0, -90);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 209:
-					m_v3SetValue.Set(0, 0, -180);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 210:
-					m_v3SetValue.Set(0, 0, -270);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 211:
-					break;
-				case 212:
-					break;
-				}
+				// tween starts from the value's true angle rather than a leftover one. iValue
+				// already holds the next value here, so the tile's current value is passed.
+				BM_SetPuzAngle(iTileY, iTileX, iLayer, m_asTile[iTileY, iTileX].i4B_123);
 				
 				// eulerAngles reads back in the 0 to 360 range. For example, a 204 piece at -90
 				// reads z = 270, so the tween runs from 270 to 180. The animation then snaps the
@@ -574,47 +535,7 @@
 				default: return;
 				}
 				
-				m_v3SetValue.Set(0, 0, 0);
-				m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-				
-				switch (m_asTile[iTileY, iTileX].i6B_123) {
-				case 201:
-					break;
-				case 202:
-					m_v3SetValue.Set(0, 0, -90);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 203:
-					break;					
-				case 204:
-					m_v3SetValue.Set(0, 0, -90);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 205:
-					m_v3SetValue.Set(0, 0, -180);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 206:
-					m_v3SetValue.Set(0, 0, -270);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 207:
-					break;
-				case 208:
-					m_v3SetValue.Set(0, 0, -90);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 209:
-					m_v3SetValue.Set(0, 0, -180);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 210:
-					m_v3SetValue.Set(0, 0, -270);
-					m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation = Quaternion.Euler(m_v3SetValue);
-					break;
-				case 211:
-					break;
-				}
+				BM_SetPuzAngle(iTileY, iTileX, iLayer, m_asTile[iTileY, iTileX].i6B_123);
 				fromLocRot = m_asBlockObj[iTileY, iTileX].atrLayer[iLayer].localRotation.eulerAngles;
 				toLocRot = fromLocRot;
 				toLocRot.z -= 90.0f;
